The neon bat's chase is crude. It picks one of four diagonal headings when the firefly first comes near and never re-aims, so it often flies past. Once the 300 ms runs out, it starts a new chase on the very next update whenever the firefly is still close. After any chase it keeps the chase speed for good. Being driven off does not stop a chase already under way. The bat should home in on the firefly along the real line to it, give up when the firefly escapes or the bat is made to flee, and rest briefly before chasing again. It should then return to the pace it had before the chase.

Today the chase is a single decision. On the update where the firefly's point falls inside ChaseArea, and the bat is neither fleeing (glowAway) nor already chasing, isChasing becomes true. Direction.X and Direction.Y are each set to plus or minus 5, depending only on which side of the bat the firefly lies. Nothing re-aims after that. The timer block counts chasingChangeElapsed, clears isChasing once it passes chasingChange (300), and leaves Direction as it is.

Several things follow from that, and together they make the behaviour poor. The heading is always one of four diagonals. A firefly almost straight above the bat still gets a 45-degree approach. A firefly exactly level on an axis falls into the else branch and gets -5 on that axis, so the bat veers away on that axis. The speed along the diagonal is about 7.07 pixels per update, not 5.

The second problem is that nothing stands between one chase and the next. The start condition checks only !glowAway, !isChasing and the square. On the update after the 300 ms expires, the bat re-triggers if the firefly is still inside and snaps again to a diagonal. In effect the "about 300 ms" chase is endless while the firefly stays within 200 pixels. The timer only marks points where the heading can be re-snapped.

The third problem is the one the existing comment admits. Direction keeps its chase value after the chase ends. The random wander only nudges it by random.Next(-xSpeed, xSpeed + 1) / 8 per change, so a bat that has chased once keeps roughly chase speed from then on. The edge bounces reset a component to 3.6, but only on an axis where the bat actually crosses a border. Finally, glowAway blocks only the start of a chase. A bat that is already chasing when it is told to flee keeps the firefly as its target until the timer expires.

I want one coherent chase cycle in place of the single snap. The bat starts a chase, steers toward the firefly every update, and ends the chase on one of three conditions: the time runs out, the firefly leaves the square, or glowAway turns on. When the chase ends, its speed goes back to what it was before. Then a short rest applies during which no new chase can start. The existing names stay: isChasing, chasingChangeElapsed and chasingChange keep their roles. A resting flag, a rest timer and a remembered pre-chase speed sit alongside them. Three small private methods start, steer and end the chase, because the end has to be reachable from two places. Nothing public changes. The constructor keeps its signature and UpdateBat keeps its override, so BatManager's construction of a NeonBat and the test's type check are untouched.

For steering I take the vector fireflyPos - BatPosition, normalise it and scale it by a chase speed of 5. That keeps the number already used in the file but makes it the true speed along the line. It also removes the axis-equal quirk, because no per-axis comparison with less-than remains. I considered keeping the sign-per-axis approach and only re-running it every update. That would still yield only diagonals and would make the bat zig-zag once it draws level on one axis. Normalising is cleaner and uses only Vector2, which the file already works with. If the firefly sits on the bat's exact position, the vector has no direction. In that case I leave Direction unchanged instead of normalising a zero vector into NaN.

For the end of a chase I record Direction.Length() when the chase starts. On ending, I rescale whatever Direction the bat now has to that length. The heading stays, so the bat drifts on along its last course, but the pace returns. If the current Direction has zero length there is nothing to rescale, and I skip it. If the remembered speed is zero, the bat was idle before the chase and becomes idle again, which matches its state before the chase. I also reset DirChangeElapsed on ending, so the first random nudge comes a full interval later rather than immediately.

On durations, a 300 ms cap made sense only because the chase silently restarted. With a rest in between, 300 ms of real homing followed by a pause would make the bat far tamer than it is now. I raise chasingChange to 1500 and add a rest of 1000 ms, so a persistent firefly still faces repeated pursuits, but with visible breathing room. The rest timer runs in an else-branch of the chase timer, so it only counts while the bat is not chasing. The header comment that says "5 pixels per axis for about 300 ms" has to be rewritten to describe this.

The ending conditions sit in two places because they depend on different data. Expiry and glowAway are checked in the timer block near the top, which already runs before ChaseArea is moved. Escape from the square can only be judged after ChaseArea.X and ChaseArea.Y are updated for this frame. So that check sits where the start check is today: if chasing and the firefly point is outside the square, the chase ends; otherwise, if the bat is free, not fleeing, not resting and the point is inside, a chase starts. After that, a chasing bat steers. An end in the timer block sets isResting, so the start check later in the same update cannot immediately restart the chase.

Here is one worked case, using the numbers from the existing comment. The bat is at (1000,500), so the square runs from (800,300) to (1200,700), and the firefly is at (1150,420). Today Direction becomes (5,-5), a speed of about 7.07 on a 45-degree course. With the change, the offset is (150,-80) with length 170, so Direction becomes about (4.41,-2.35). That is exactly 5 pixels per update straight at the firefly. It is recomputed on each later update as either of them moves. Suppose the bat was wandering at a speed of 2 before. When the chase ends, Direction is scaled back to length 2 on its last heading rather than staying near 7.

A second case is a firefly directly above the bat, say bat at (1000,500) and firefly at (1000,400). Today the X comparison is false, so Direction.X is -5 and the bat flies up and to the left at a diagonal. With the change, the offset is (0,-100), so Direction is (0,-5) and the bat rises straight toward it. The rotation line is computed from Direction before this update's steering, as it is today, so the sprite lags the new heading by one update. That is unchanged from the present behaviour.

The edge bounces stay where they are and still run during a chase. A bat crossing the world border gets its component flipped to 3.6 for that update. On the next update the steering points it back at the firefly, which is inside the world in any sensible case. The comment before the random change currently says a chasing bat is "turned back", and I reword it to say the bounce only holds until the next re-aim. The random change still checks !isChasing, so wandering is suspended during a chase as before.

Fleeing probably gets its own Direction change wherever Bat sets glowAway, though that still has to be checked. Ending the chase on glowAway only rescales the current heading, so it should not fight that flee heading. It only stops the homing from overriding it on later updates.

A test should pin down several things. First, a bat with the firefly inside the square ends up with a Direction of length 5 pointing at it. Second, the bat gives up when the firefly is moved outside the square. Third, no new chase starts within the rest time even though the firefly is back in range. Fourth, the Direction length after a chase equals the length before it. Fifth, setting glowAway mid-chase stops the homing on that update.

@@ -1,9 +1,11 @@
 /*
  * Defines a bat variant that chases the firefly. It uses a 150x75 frame and keeps the wandering
  * and edge bouncing it shares with Bat. Each update it also checks whether the firefly lies in a
- * 400-pixel square centred on the bat. If so, and the bat is neither fleeing nor already chasing,
- * it heads toward the firefly at 5 pixels per axis for about 300 ms, and random heading changes
- * are suspended meanwhile.
+ * 400-pixel square centred on the bat. If so, and the bat is not fleeing, chasing or resting, it
+ * starts a chase: every update it re-aims straight at the firefly at 5 pixels per update, and
+ * random heading changes are suspended. The chase ends after about 1500 ms, when the firefly
+ * leaves the square, or when the bat is made to flee. The bat then returns to the speed it had
+ * before the chase and rests about 1000 ms before it may chase again.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,21 @@
 
         private bool isChasing = false;
         private float chasingChangeElapsed = 0;
-        private float chasingChange = 300;
+        private float chasingChange = 1500;
+
+        /// <summary>
+        /// Pixels per update along the straight line to the firefly while chasing.
+        /// </summary>
+        private float chaseSpeed = 5f;
+
+        /// <summary>
+        /// Length of Direction when the current chase began, restored when it ends.
+        /// </summary>
+        private float preChaseSpeed = 0;
+
+        private bool isResting = false;
+        private float restElapsed = 0;
+        private float restTime = 1000;
 
         /// <summary>
         /// Calls Bat's empty constructor implicitly, then sets the sprite, frame and hit values
@@ -94,12 +110,20 @@
             if (isChasing)
             {
                 chasingChangeElapsed += gameTime.ElapsedGameTime.Milliseconds;
-                // The chase ends once more than 300 ms have passed; Direction keeps its chase
-                // value until the next random change or edge bounce.
-                if(chasingChangeElapsed>chasingChange)
-                {
-                    isChasing = false;
-                    chasingChangeElapsed = 0;
+                // The chase gives up once it has run longer than chasingChange, or as soon as
+                // the bat is made to flee.
+                if (glowAway || chasingChangeElapsed > chasingChange)
+                {
+                    EndChase();
+                }
+            }
+            else if (isResting)
+            {
+                restElapsed += gameTime.ElapsedGameTime.Milliseconds;
+                if (restElapsed > restTime)
+                {
+                    isResting = false;
+                    restElapsed = 0;
                 }
             }
 
@@ -124,27 +148,23 @@
             }
 
             // Example: a bat at (1000,500) gives the square (800,300) to (1200,700); a firefly at
-            // (1150,420) is inside, so Direction becomes (5,-5). Contains includes the left and
-            // top edges but not the right and bottom.
-            if (!glowAway && !isChasing && ChaseArea.Contains(new Point((int)fireflyPos.X, (int)fireflyPos.Y)))
-            {
-                isChasing = true;
-                if(BatPosition.X<fireflyPos.X)
-                {
-                    Direction.X = 5;
-                }
-                else
-                {
-                    Direction.X = -5;
-                }
-                if(BatPosition.Y<fireflyPos.Y)
-                {
-                    Direction.Y = 5;
-                }
-                else
-                {
-                    Direction.Y = -5;
-                }
+            // (1150,420) is inside, so Direction becomes about (4.41,-2.35), 5 pixels straight at
+            // it. Contains includes the left and top edges but not the right and bottom.
+            Point fireflyPoint = new Point((int)fireflyPos.X, (int)fireflyPos.Y);
+
+            if (isChasing && !ChaseArea.Contains(fireflyPoint))
+            {
+                // The firefly has slipped out of the square, so the bat gives up and rests.
+                EndChase();
+            }
+            else if (!glowAway && !isChasing && !isResting && ChaseArea.Contains(fireflyPoint))
+            {
+                StartChase();
+            }
+
+            if (isChasing)
+            {
+                SteerTowards(fireflyPos);
             }
 
                 this.currentFrameCount = FlyFrames;
@@ -152,8 +172,8 @@
                 this.displayRect.X = 150 * frameCount;
             
 
-            // The edge bounces below still apply during a chase, so a chasing bat is turned back
-            // at the area edges.
+            // The edge bounces below still apply during a chase, but only for that update; the
+            // next update re-aims a chasing bat at the firefly.
             if (!isChasing && DirChangeElapsed > TimePerDirChange)
             {
                 DirChangeElapsed = 0;
@@ -195,5 +215,47 @@
 
         }
 
+        /// <summary>
+        /// Begins a chase, remembering the wandering speed so it can be restored afterwards.
+        /// </summary>
+        private void StartChase()
+        {
+            isChasing = true;
+            chasingChangeElapsed = 0;
+            preChaseSpeed = Direction.Length();
+        }
+
+        /// <summary>
+        /// Points the bat straight at the firefly at chaseSpeed pixels per update.
+        /// </summary>
+        private void SteerTowards(Vector2 fireflyPos)
+        {
+            Vector2 toFirefly = fireflyPos - BatPosition;
+            if (toFirefly.LengthSquared() < 0.0001f)
+            {
+                return;
+            }
+            toFirefly.Normalize();
+            Direction = toFirefly * chaseSpeed;
+        }
+
+        /// <summary>
+        /// Ends a chase, keeps the current heading at the pre-chase speed and starts the rest.
+        /// </summary>
+        private void EndChase()
+        {
+            isChasing = false;
+            chasingChangeElapsed = 0;
+            isResting = true;
+            restElapsed = 0;
+
+            float speed = Direction.Length();
+            if (speed > 0)
+            {
+                Direction = Direction * (preChaseSpeed / speed);
+            }
+            DirChangeElapsed = 0;
+        }
+
     }
 }
